The step that fills a run with its left neighbour is written out twice in the scan decoder, once for decoding a single component and once for decoding all components together. The two copies must agree exactly, so a fix to one can easily miss the other and corrupt only one kind of image. Keep that rule in a single place, with decoded output unchanged.

DecodeRunInto and DecodeRunAcrossComponents both have to turn a run length into samples, and each does it with its own code. Both read the byte at CurrentLineOffset() + position - 1 into a local named previous, then loop from 0 to runLength and store previous at CurrentLineOffset() + position + index. One difference is that DecodeRunAcrossComponents does this once for each component's line. The index arithmetic is where an off-by-one would creep in, and today it has to be right in both methods.

I move the read and the loop into one private method, RepeatLeftSample, which takes the line, the position and the run length. It returns the sample it repeated, because DecodeRunInto holds that value in previous and probably needs it again for the sample that ends the run. DecodeRunAcrossComponents simply ignores the result. Passing the sample in as an argument would also work, but then both callers would still compute position - 1 themselves, and half of the duplicated arithmetic would remain. I also leave the two methods separate: one takes its width from GetComponentWidths()[component] and the other from GetWidth(), and one run length serves every component in the second, so merging them would hide a real difference.

One ordering detail changes. DecodeRunInto currently reads the left sample before it calls DecodeRunLength, and afterwards it reads it inside the helper, once the length is known. DecodeRunLength receives only the remaining width and not the line, so the byte should be the same at either moment. DecodeRunAcrossComponents already reads in that later order. The loop body keeps the same index expression, and neither protected signature changes.

Take a current line offset of 1, position 4, a left sample of 90 and a run length of 3. The present loop in either method reads index 4 and writes 90 to indices 5, 6 and 7. RepeatLeftSample reads and writes exactly the same indices and returns 90. With a run length of 0, the present code still reads 90 into previous but writes nothing. The helper likewise skips its loop and returns 90, so DecodeRunInto has the right value even when the run is empty. That is why the read must stay outside the loop.

At position 0 the read lands on CurrentLineOffset() - 1, so both methods already depend on a valid element just before the line's first sample. The helper keeps that dependency as it is. A test should decode the same run through both methods and compare the written bytes, with one case for an empty run, one for a run that starts at position 0 and one for a run that reaches the full width. For the multi-component path, each line should have a different left sample, so that a mix-up between components would show. The local index has no further purpose in either method and goes away with the loops.

@@ -81,15 +81,9 @@
 
     protected override int DecodeRunInto(int component, byte[] line, int position)
     {
-        // The run repeats the sample just left of the run start in this component's current line.
-        byte previous = line[this.CurrentLineOffset() + position - 1];
         // The run cannot extend past the remaining width of this component.
         int runLength = DecodeRunLength(FrameInfo.GetComponentWidths()[component] - position);
-        int index;
-        for (index = 0; index < runLength; index++)
-        {
-            line[this.CurrentLineOffset() + position + index] = previous;
-        }
+        byte previous = RepeatLeftSample(line, position, runLength);
 
         int end = position + runLength;
         // A run that reaches the end of the line has no interruption sample.
@@ -106,21 +100,31 @@
         return end - position + 1;
     }
 
+    /// <summary>
+    /// Writes a run into the current line by repeating the sample just left of the run start, and
+    /// returns that sample.
+    /// </summary>
+    private byte RepeatLeftSample(byte[] line, int position, int runLength)
+    {
+        byte left = line[this.CurrentLineOffset() + position - 1];
+        for (int index = 0; index < runLength; index++)
+        {
+            line[this.CurrentLineOffset() + position + index] = left;
+        }
+
+        return left;
+    }
+
     protected override int DecodeRunAcrossComponents(byte[][] lines, int position)
     {
-        int end, component, index, interruptComponent;
+        int end, component, interruptComponent;
         byte[] interruptLine;
         // In this path all components share one line width, so a single run length applies to
         // every component.
         int runLength = DecodeRunLength(FrameInfo.GetWidth() - position);
         for (component = 0; component < FrameInfo.GetComponentCount(); component++)
         {
-            byte[] line = lines[component];
-            byte previous = line[this.CurrentLineOffset() + position - 1];
-            for (index = 0; index < runLength; index++)
-            {
-                line[this.CurrentLineOffset() + position + index] = previous;
-            }
+            RepeatLeftSample(lines[component], position, runLength);
         }
 
         end = position + runLength;
